Code outside the assembly can see that a font lacks characters, but not that the font itself is missing. Views need one public, bindable yes/no answer covering both cases, with a change notification when it flips, so they can flag problem fonts without relying on the decorated name.

A font can be in trouble in two ways, and the present code exposes them unevenly. IsMissing returns m_isMissing but is internal, so a view in another assembly cannot bind to it. The missing-character setter stores its value and raises only "DecoratedName", so a view that wants a warning icon rather than a changed name has no notification of its own to listen for.

I add a public read-only HasFontProblem that is true when either m_isMissing or m_hasMissingCharacters is true. Making IsMissing public would be smaller, but each view would still have to combine two flags and would still get no notification for the second one. Raising the missing-character property's own name would go against the comment in the setter, which deliberately routes that state through DecoratedName. A combined property leaves that arrangement alone: DecoratedName is still raised on every set, and first.

The new notification is raised only when the combined answer changes, so the setter reads it before storing the value and compares afterwards. Take a font that is not missing and has no missing characters. Setting the flag to true raises only DecoratedName today; with the change it raises DecoratedName and then HasFontProblem, which now reads true. Setting true again raises DecoratedName alone. For a font whose m_isMissing is true, setting the flag to true also raises DecoratedName alone, because the answer was already true.

Existing subscribers do notice one thing: an extra PropertyChanged event with a new name when the answer flips. Handlers that filter by property name should be unaffected. The constructor takes an isMissing argument, so the missing flag is probably fixed from then on and needs no notification; whether anything assigns m_isMissing later still has to be checked. Tests should pin down the four flag combinations, the order of the two events, and the silence on a repeated set. ManagedFontStyle derives from ManagedFont and gains the property as well.

@@ -87,11 +87,18 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				bool hadFontProblem = HasFontProblem;
 				m_hasMissingCharacters = value;
 				// Bound views show the missing-character state through DecoratedName, so that name
 				// is raised rather than this property's own. It is raised on every set, even when
 				// the value is unchanged.
 				OnPropertyChanged("DecoratedName");
+				// A missing font already has a problem, so this is raised only when the combined
+				// answer really changes.
+				if (HasFontProblem != hadFontProblem)
+				{
+					OnPropertyChanged("HasFontProblem");
+				}
 			}
 
 		}
@@ -133,5 +140,15 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_isMissing; }
         }
+
+        /// <summary>
+        /// Returns true if this font is missing or has missing characters. Views can bind to this
+        /// to flag the font.
+        /// </summary>
+        public bool HasFontProblem
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_isMissing || m_hasMissingCharacters; }
+        }
     }
 }
